The click and reward flags leak from one ad show into the next. A click always sets both the interstitial and the rewarded click flags, but hiding an ad clears only its own flag. A click on an interstitial can therefore make the next rewarded ad report a bonus the player never earned. An approved reward is also never cleared on hide, and if raising the hidden event throws, no flag is reset at all. Each hide should report only what happened during that show. After it, all flags should start clean.

The listener keeps three static flags, sPageClick, sRewardClick and sRewardApproved, and reports them when an ad is hidden. On HIDDENINTER it raises OnHiddenPageAd(sPageClick) and then sets only sPageClick back to false. On HIDDENREWARDED it raises OnHiddenRewardAd(sRewardClick || sRewardApproved) and then sets only sRewardClick back to false. The existing comment says outright that sRewardApproved stays as it is there. CLICKED sets both click flags, because the event does not say which ad was clicked.

These pieces do not fit together. CLICKED deliberately sets a flag for an ad type that may not be on screen. Each hide handler then consumes only the flag for its own type, so the flag for the other type stays set. Take an interstitial where the player clicks. CLICKED makes sPageClick and sRewardClick both true. HIDDENINTER reports true and clears sPageClick, but sRewardClick stays true. Later the player opens a rewarded ad and closes it early. USERCLOSEDEARLY sets sRewardApproved to false, and HIDDENREWARDED still reports true || false, which is true. The caller's delegate gets isBonus as true and probably hands out the reward.

The same leak happens with sRewardApproved. A rewarded ad that reaches REWARDAPPROVED and is then hidden leaves sRewardApproved true. The next rewarded show is only protected if USERCLOSEDEARLY arrives, or if someone calls ClearFlag first. DDAppLovinAD does call ClearFlag, probably just before showing an ad. The listener should still not depend on every call site remembering that.

There is a third path to stale state. The hidden events are invoked directly, before the flag is reset. If a handler throws, or the event has no subscriber and the invocation itself throws, the reset line is never reached. The flag from that show then carries into the next one.

Only one ad is on screen at a time, so every flag set between one hide and the next belongs to the show that is ending. The clean rule is simple: on any hide, compute the result from the flags, clear all three, and only then raise the event. I will add two small private static helpers next to ClearFlag, one for the interstitial result and one for the rewarded result. Each reads the value, calls ClearFlag and returns what it read. The hide branches then store the result in a local and pass it to the event. Because the clearing happens before the invocation, a throwing handler can no longer leave stale flags.

I considered splitting CLICKED by tracking which ad type is currently displayed. That would need display events that this listener does not handle today. I do not want to rely on extra event names here. Clearing everything on hide gives the same result for the reported value. It also keeps the CLICKED branch as it is, since setting both flags becomes harmless once the unused one is wiped when the ad closes.

The invocations themselves stay as they are, unguarded. Adding a null check is not what this task is about, and the caller subscribes to both events anyway. The reported values keep their meaning: interstitials still report whether they were clicked, and rewarded ads still report click or approval. ClearFlag stays public with the same effect, so the caller's use of it behaves exactly as before. The HIDDEN branches still do not return, and the later branches still cannot match those names, so control flow is unchanged. USERCLOSEDEARLY keeps its reset, which now only matters within a single show.

Under the new lines, the first example plays out differently. The interstitial click sets both click flags. HIDDENINTER reports true and clears all three. The early-closed rewarded ad then reports false || false, which is false. In the second example, an approved rewarded show reports true and resets sRewardApproved to false. A following rewarded show with neither click nor approval reports false, even if USERCLOSEDEARLY never arrives.

Some comments become false and need mending. The file header says flags are tracked between ad shows; it should say they cover the ad on screen and are cleared whenever an ad is hidden. The note in the rewarded branch about sRewardApproved being left alone is wrong after this. So is the CLICKED comment that each flag is consumed by its own ad type. ClearFlag also gets a short doc comment saying it is now used internally after every hide.

A test can drive onAppLovinEventReceived with event strings. The sequence CLICKED, HIDDENINTER, HIDDENREWARDED should give true for the page event and false for the reward event. The sequence REWARDAPPROVED, HIDDENREWARDED, HIDDENREWARDED should give true and then false. A handler that throws on the first hide should not change the value reported on the next hide.

@@ -1,8 +1,9 @@
 /*
- * Receives AppLovin event names as strings and tracks click and reward flags between ad shows.
- * When an interstitial or rewarded ad is hidden it loads that ad type again and raises the
- * matching static event with whether the player interacted. Load failures schedule another load
- * through DDDelay.DelayCall with 10, and ClearFlag resets all three flags.
+ * Receives AppLovin event names as strings and tracks click and reward flags for the ad that is
+ * currently on screen. When an interstitial or rewarded ad is hidden it loads that ad type again,
+ * clears every flag so nothing carries over to the next show, and then raises the matching static
+ * event with whether the player interacted. Load failures schedule another load through
+ * DDDelay.DelayCall with 10, and ClearFlag resets all three flags.
  */
 using System;
 using UnityEngine;
@@ -23,11 +24,31 @@
         public static event Action<bool> OnHiddenPageAd;//跳过检测,广告被主玩家隐藏回调函数
         public static event Action<bool> OnHiddenRewardAd;
 
+        /// <summary>
+        /// Resets all click and reward flags. Also called internally every time an ad is hidden.
+        /// </summary>
         public static void ClearFlag()
         {
             sPageClick = false;
             sRewardClick = false;
             sRewardApproved = false;
+        }
+
+        // Only one ad is on screen at a time, so every flag set since the last hide belongs to the
+        // show that is ending. The result is read first and all flags are cleared before any event
+        // is raised, so a handler that throws cannot leave stale flags for the next show.
+        static bool ConsumePageResult()
+        {
+            bool isClick = sPageClick;
+            ClearFlag();
+            return isClick;
+        }
+
+        static bool ConsumeRewardResult()
+        {
+            bool isBonus = sRewardClick || sRewardApproved;
+            ClearFlag();
+            return isBonus;
         }
 
         //为SDK 注册回调
@@ -37,17 +58,19 @@
             {
                 AppLovin.PreloadInterstitial(); ;//重新缓冲下次广告的 
 
-                OnHiddenPageAd(sPageClick);
-                sPageClick = false;
+                // Clears the reward flags too, since a click on this ad also set sRewardClick.
+                bool isClick = ConsumePageResult();
+                OnHiddenPageAd(isClick);
             }
 
             if (eventName == "HIDDENREWARDED")
             {
                 AppLovin.LoadRewardedInterstitial();//重新缓冲下次广告的 创建 一定时间内可以播放
-                // Reports true if the ad was clicked or the reward was approved; sRewardApproved
-                // is left as is here and is cleared only by ClearFlag or USERCLOSEDEARLY.
-                OnHiddenRewardAd(sRewardClick || sRewardApproved);
-                sRewardClick = false;
+                // Reports true if the ad was clicked or the reward was approved. All flags are
+                // cleared before the event is raised, so an approval or click from this show
+                // cannot be reported again for the next one.
+                bool isBonus = ConsumeRewardResult();
+                OnHiddenRewardAd(isBonus);
             }
 
             if (eventName == "LOADINTERFAILED")//页面广告加载失败
@@ -72,8 +95,8 @@
 
             if (eventName == "CLICKED")
             {
-                // The event does not say which ad was clicked, so both click flags are set; each
-                // is consumed when its own ad type is hidden.
+                // The event does not say which ad was clicked, so both click flags are set; both
+                // are cleared when whichever ad is on screen is hidden.
                 sPageClick = true;
                 sRewardClick = true;
                 return;
@@ -87,6 +110,7 @@
 
             if (eventName == "USERCLOSEDEARLY")
             {
+                // Withdraws an approval given earlier in the same show.
                 sRewardApproved = false;
                 return;
             }
